In `Usun`, picking the dictionary entry to remove and loading its rows says the same thing several times over. The path to the parent's current symbol is spelled out in the confirmation prompt and again in the query options, and the group path is repeated as well. `RowLoadData` ends in two branches that do identical cleanup, and `DataInitialize` repeats its identity reset and its failure exit. In a class that deletes data, such copies can drift apart unnoticed. State each of these once, and keep the prompt, the selected rows, the return values and the order of cleanup exactly as they are.

The risk here is drift more than length. `TaskInitialize` builds the question from `parent.tableSL_wlasny.Symbol.SYMB_Zdarzenia`, and `InitDatabase` spells out the same path twice more for `SymbolMin` and `SymbolMax`. The group path `parent.tableSL_wlasny.Grupa.Symb_GRZ` also appears twice. If someone changes one of these and misses another, the user could confirm one entry while the query selects a different one. That agreement deserves to be expressed in the code instead of depending on matching text.

I will therefore give the parent's group and symbol one private property each, and use them in both the prompt and the options. They can be typed as `string`, because `DataInitialize` assigns an empty string to the same members on this class's own table. They stay private because they only describe how this class reads its parent, and nothing outside needs them.

The obvious alternative is to copy both values into fields once, before the question is asked. I prefer not to, because it changes when the values are read. Today the prompt reads the symbol before `ProgiTN_decyzja.Run`, and the options read it again when `InitDatabase` fills them. A property that goes to the parent on every access keeps those moments as they are. A stored copy would be a separate decision about what happens if the parent moves while the dialog is open, and that does not belong in a cleanup.

For the prompt, take a parent symbol of "ABCD" and a `Dl_symbolu` of 2. The present line passes "ABCD", 1 and 2 to `Strings.SSubstring`, so the question ends in "AB". With the property the three arguments are the same, and so is the text. The options still receive the full "ABCD" through `PrepareSymbol`, for `SymbolMin` and `SymbolMax` alike. The shortening belongs to the prompt only, so it must not move into the property.

I keep all four `AddOption` calls, with their names and order, even though each Min and Max pair carries equal values. Folding the pairs into a helper would save little and would hide the option names from a search. I also leave the separate `PrepareGrupa` and `PrepareSymbol` calls for each option. Sharing one prepared result between two options is probably harmless, but it relies on what those methods return, and this work has no need to settle that.

In `RowLoadData`, both branches call `ResetDirty`, set `executionControl.DisableKeys` to false and return. The only difference is the returned constant, which is true exactly when `Result && !terminateRow` holds. The cleanup can run once, followed by a return of that expression. Both operands are local variables already computed by then, so clearing the dirty flags first cannot alter the answer. The comment about clearing flags on both branches has to be reworded, since there will be no branches left.

I leave the computation of `terminateRow` alone. `Keyboard.PoolEscKey` is called only when `v_Czy_kasowac` is true, because of the short-circuit `||`, and it is called even if `Result` is false. Pulling it into the final return as `Result && v_Czy_kasowac && !Keyboard.PoolEscKey()` looks neater, but it would skip the key check whenever a row fails to load. If that method consumes the pending key, which its name suggests, a later reader of the keyboard could then behave differently.

In `DataInitialize`, `tableSL_wlasny.ResetIdentity` is the first call in both the reading branch and the create branch, so it can sit above the mode test. The reset then happens before `IsCreateMode` is read instead of just after. The mode belongs to `executionControl` and the reset acts on the table, so the two are probably independent. The two guards that return false can share one condition, provided the null test on `DataSourcetableSL_wlasny` stays on the left so that `HasRow` is never called on a null source.

Suppose the source holds two matching rows and `RowNumber` is 2. Today the identity is reset, `HasRow(2)` is false, `DataInitialize` returns false, and the else branch of `RowLoadData` clears the flags, sets `DisableKeys` to false and returns false. Afterwards the same calls happen in the same order, with the same result. For `RowNumber` 1, with a yes answer and no pending Esc, the row is read, the flags are cleared, `DisableKeys` becomes false and the result is true, both before and after.

A test should pin the outcomes that these branches used to separate: a loaded row, an index past the last row, a null source, a no answer and a pending Esc. Each case should check the return value, that the dirty flags are clear and that `DisableKeys` is false. A further case should check that the prompt carries the shortened symbol while all four options carry values prepared from the full group and symbol. Create mode needs one check of its own, that both key fields are blank and the load succeeds even without a source.

@@ -104,6 +104,24 @@
 				v_Czy_kasowac = Language.ValBool(value, "X", null, false);
 			}
 		}
+
+		// The entry to remove is the parent's current one. Both values are read from the parent on
+		// every access, so the prompt and the query always refer to the same fields.
+		private string ParentGrupa
+		{
+			get
+			{
+				return parent.tableSL_wlasny.Grupa.Symb_GRZ;
+			}
+		}
+
+		private string ParentSymbol
+		{
+			get
+			{
+				return parent.tableSL_wlasny.Symbol.SYMB_Zdarzenia;
+			}
+		}
 		#endregion properties
 
 		#region update events
@@ -146,7 +164,7 @@
 			ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
 			// The prompt keeps only the leading Dl_symbolu characters of the parent symbol; true
 			// is passed as the answer shown at start.
-			ProgiTN_decyzja.Run("Czy skasować " + Strings.SSubstring(parent.tableSL_wlasny.Symbol.SYMB_Zdarzenia, 1, parent.parent.tableGrupa_sl_wlasnyLink5.Dl_symbolu),
+			ProgiTN_decyzja.Run("Czy skasować " + Strings.SSubstring(ParentSymbol, 1, parent.parent.tableGrupa_sl_wlasnyLink5.Dl_symbolu),
 								v_Czy_kasowac, false, true);
 			v_Czy_kasowac = ProgiTN_decyzja.Odpowiedz;
 		}
@@ -178,10 +196,10 @@
 			// Run processes no rows.
 			if (DataSourcetableSL_wlasny != null)
 			{
-				DataSourcetableSL_wlasny.AddOption("GrupaMin"			, tableSL_wlasny.PrepareGrupa(parent.tableSL_wlasny.Grupa.Symb_GRZ));
-				DataSourcetableSL_wlasny.AddOption("GrupaMax"			, tableSL_wlasny.PrepareGrupa(parent.tableSL_wlasny.Grupa.Symb_GRZ));
-				DataSourcetableSL_wlasny.AddOption("SymbolMin"			, tableSL_wlasny.PrepareSymbol(parent.tableSL_wlasny.Symbol.SYMB_Zdarzenia));
-				DataSourcetableSL_wlasny.AddOption("SymbolMax"			, tableSL_wlasny.PrepareSymbol(parent.tableSL_wlasny.Symbol.SYMB_Zdarzenia));
+				DataSourcetableSL_wlasny.AddOption("GrupaMin"			, tableSL_wlasny.PrepareGrupa(ParentGrupa));
+				DataSourcetableSL_wlasny.AddOption("GrupaMax"			, tableSL_wlasny.PrepareGrupa(ParentGrupa));
+				DataSourcetableSL_wlasny.AddOption("SymbolMin"			, tableSL_wlasny.PrepareSymbol(ParentSymbol));
+				DataSourcetableSL_wlasny.AddOption("SymbolMax"			, tableSL_wlasny.PrepareSymbol(ParentSymbol));
 
 				DataSourcetableSL_wlasny.InitSource();
 			}
@@ -264,38 +282,23 @@
 			bool terminateRow = !v_Czy_kasowac;
 			terminateRow = terminateRow || Keyboard.PoolEscKey();
 
-			if (Result && !terminateRow)
-			{
-				// Dirty flags are cleared on both branches so every row starts clean.
-				ResetDirty();
-				executionControl.DisableKeys = false;
-
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-
-				return false;
-			}
+			// Dirty flags are cleared whatever the outcome so every row starts clean.
+			ResetDirty();
+			executionControl.DisableKeys = false;
+
+			return Result && !terminateRow;
 		} //RowLoadData
 
 
 		private bool DataInitialize(int RowNumber)
 		{
+			tableSL_wlasny.ResetIdentity();
+
 			// Outside create mode the row is read from the source by index; in create mode the key
 			// fields are blanked and the call always succeeds.
 			if (!executionControl.IsCreateMode)
 			{
-				tableSL_wlasny.ResetIdentity();
-
-				if (DataSourcetableSL_wlasny == null)
-				{
-					return false;
-				}
-
-				if (!DataSourcetableSL_wlasny.HasRow(RowNumber))
+				if (DataSourcetableSL_wlasny == null || !DataSourcetableSL_wlasny.HasRow(RowNumber))
 				{
 					return false;
 				}
@@ -307,7 +310,6 @@
 			}
 			else
 			{
-				tableSL_wlasny.ResetIdentity();
 				tableSL_wlasny.Grupa.Symb_GRZ = "";
 				tableSL_wlasny.Symbol.SYMB_Zdarzenia = "";
 			}
